ElZwienczeniaStudz says several things more than once, which makes a small record class harder to read than it should be. The single supported record part is handled through a one-case switch, the conversion of stored thousandths is written out separately for each dimension, Metka is exposed twice with the same value, and IKatItem is listed although IElZwienczeniaStudz already brings it in. Please simplify the class so that each of these is expressed once. Nothing may change for callers: same values, same return results, same interfaces, and unsupported parts still leave the stream untouched.

ReadRecordPart does one real job: when the part ID is 1, it reads an ElZwienczeniaStudz_1 struct and copies its values into the properties. That job sits inside a switch with one case and no default, so the working code is nested two levels deep and the false result for everything else comes after the closing brace. A switch suggests a family of parts to choose from, and here there is only one. The shape of the code is more elaborate than the decision it makes.

The second repetition is the unit conversion. Srednicanom and Wysokosccalk are each cast to double and divided by 1000, and a comment above them has to explain that the rule applies to both. If someone corrects the scale or the cast on one line and misses the other, the two dimensions of one catalog item end up in different units, and nothing in the code would flag it. The rule belongs in one place, with its explanation attached.

The third is Metka. The class has a public int Metka with a getter, and also an explicit IKatItem.Metka that only returns this.Metka. The explicit member has nothing but a getter and the same int type, so the public property satisfies the interface by itself. CoTo and KatItemRecordType are different: they are explicit because the class offers no matching public member in those lines, and making them public would widen its surface. I leave both alone and drop only the forwarder that adds nothing.

The base list has the same flavour. IElZwienczeniaStudz derives from IKatItem, so naming IKatItem again beside it tells the compiler nothing new. The remaining explicit members, such as IKatItem.CoTo, stay legal, because a class implementing an interface also implements the interfaces it inherits from. This is the same rule that lets a class listing only IEnumerable<T> implement IEnumerable explicitly. A cast to IKatItem keeps working as before.

For the part check I prefer a guard that returns false at once, followed by the read and the assignments at the normal indentation. I give the part ID a named constant of type byte, which matches the parameter, so the condition says what it compares against and the method summary can refer to the name instead of repeating the number. I considered keeping the whole struct in a field and letting the properties read from it, which would remove the copying too. That would make the values seen before any read depend on how the struct behaves in its default state, so the plain assignments are the safer choice.

For the dimensions I want a small private static method that takes a double and divides it by 1000. The stored members are probably integers, and those convert implicitly to double, so the explicit casts can go without losing the floating-point division. The conversion still happens before the division, which is the detail that matters: dividing as integers would turn most sizes into 0. The existing remark about 600 becoming 0.6 moves to this method, since that is where the rule now lives.

Two inputs show that the behaviour holds. With part ID 1, a stored Srednicanom of 600 and a stored Wysokosccalk of 1250, the present lines give 600.0/1000 = 0.6 and 1250.0/1000 = 1.25 and return true; the new lines pass 600 and 1250 through the shared conversion, get the same 0.6 and 1.25, and return true. With part ID 2, the present switch matches nothing and falls through to return false without calling ReadStruct. The new guard sees that 2 differs from 1 and returns false before the reader is touched, so the stream position and the properties stay as they were.

The size argument needs the same care. It is a uint and is cast to int for ReadStruct; I keep that cast exactly and only drop the local variable that held it for one use. The method also remains public and virtual with the same signature. Elsewhere in the program the type is registered under 6254 with typeof, and there is a list of IElZwienczeniaStudz; neither is affected, because the class name, its construction and its interfaces all stay.

A test should pin down the points where this could go wrong quietly. It should read a part 1 record with distinct values for the two dimensions, so that swapping them would fail, and check 0.6 and 1.25 along with the copied fields. It should call the method with another part ID and assert false and an unmoved stream position. Finally, it should read Metka through an IKatItem reference and through the class and expect the same number, which covers the removed forwarder and the shortened base list together.

@@ -11,12 +11,17 @@
 namespace TalnoVo.CatalogModel
 {
     public interface IElZwienczeniaStudz : IKatItem { }
-    public class ElZwienczeniaStudz : IRecordReader, IKatItem, IKatItemSetParentOwner, IElZwienczeniaStudz
+    public class ElZwienczeniaStudz : IRecordReader, IKatItemSetParentOwner, IElZwienczeniaStudz
     {
         /// <summary>
         /// Holds the value given to SetCoTo, returned unchanged as IKatItem.CoTo.
         /// </summary>
         private uint _coto;
+
+        /// <summary>
+        /// ID of the only record part that carries data for this item.
+        /// </summary>
+        private const Byte MainRecordPart = 1;
 
         #region Fields
         public int Metka { get; private set; }
@@ -32,6 +37,15 @@
         public double Wysokosccalk { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Converts a stored dimension, kept in thousandths, to its catalog value.
+        /// For example, a stored 600 becomes 0.6.
+        /// </summary>
+        private static double FromThousandths(double aStored)
+        {
+            return aStored/1000;
+        }
+
         #region IRecordReader
         public void SetCoTo(UInt16 aCoTo)
         {
@@ -39,27 +53,24 @@
         }
 
         /// <summary>
-        /// Only part 1 is handled: it is read as one ElZwienczeniaStudz_1 struct over the full
-        /// aSize. Other part IDs return false without reading.
+        /// Only <see cref="MainRecordPart"/> is handled: it is read as one ElZwienczeniaStudz_1
+        /// struct over the full aSize. Other part IDs return false without reading.
         /// </summary>
         public virtual Boolean ReadRecordPart(Byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
-            switch (aCoTo)
+            if (aCoTo != MainRecordPart)
             {
-                case 1:
-                    int lSize = (int)aSize;
-                    var lRecord = TalnoVoFileReader.ReadStruct<ElZwienczeniaStudz_1>(aStreamReader, lSize);
-                    Metka = lRecord.Metka;
-                    Nazwa = lRecord.Nazwa;
-                    KodKat = lRecord.KodKat;
-                    Flagi = lRecord.Flagi;
-                    // Both dimensions are stored in thousandths. For example, a stored 600 becomes
-                    // 0.6.
-                    Srednicanom = (double)lRecord.Srednicanom/1000;
-                    Wysokosccalk = (double)lRecord.Wysokosccalk/1000;
-                    return true;
+                return false;
             }
-            return false;
+
+            var lRecord = TalnoVoFileReader.ReadStruct<ElZwienczeniaStudz_1>(aStreamReader, (int)aSize);
+            Metka = lRecord.Metka;
+            Nazwa = lRecord.Nazwa;
+            KodKat = lRecord.KodKat;
+            Flagi = lRecord.Flagi;
+            Srednicanom = FromThousandths(lRecord.Srednicanom);
+            Wysokosccalk = FromThousandths(lRecord.Wysokosccalk);
+            return true;
         }
 
         public virtual void ReadString(UInt16 aStrID, string aString)
@@ -68,7 +79,6 @@
         #endregion
 
         #region IKatItem
-        int IKatItem.Metka { get { return this.Metka; } }
         uint IKatItem.CoTo { get { return _coto; } }
         RecordType IKatItem.KatItemRecordType { get { return RecordType.ElZwienczeniaStudz; } }
         public IKatGroup Parent { get; set; }
